A chest with a prompt chunk can be opened through the prompt but never closed. Every interaction starts the prompt, yet a successful prompt only opens a chest that is still closed. On an open chest that is allowed to close, the prompt succeeds and nothing happens, so the chest stays open for good.

The prompt should guard whichever action the chest would take right now: closing when it is open and closable, opening when it is closed and openable. The prompt should also not start when the chest has nothing it could do at that moment.

Today the Interacted branch checks the interactable and openable chunks and the player state. Then it takes the first of three exits. If mCanPrompt is set, it sends FPin.Start to the prompt and returns. Otherwise it sends FPin.Open when mCanOpen holds and the state is Closed, or FPin.Close when mCanClose holds and the state is Open. The Succeeded branch, which follows a finished prompt, only sends FPin.Open, and only when mCanOpen holds and mOpenable.State is Closed.

This leaves a hole. The prompt is tested before the open/close decision, so it takes over every interaction, including the ones that would close the chest. Its success path only knows how to open. Take a chest with a prompt where mCanOpen, mCanClose and mCanPrompt are all true. Once it is opened, the Opened branch leaves the interactable enabled because mCanClose is true. Each later interaction starts the prompt. Succeeded finds the state Open, sends nothing, and the chest can never be closed by the player.

My fix is to pick the open-or-close signal in one place and have both branches use it. I am adding a small helper that returns false when no change is possible. Otherwise it gives FPin.Open for a closed chest with mCanOpen, or FPin.Close for an open chest with mCanClose. The Interacted branch asks the helper first and returns if there is nothing to do. If there is a prompt, it starts the prompt. Otherwise it sends the chosen signal to the openable chunk. Succeeded asks the helper again and sends whatever it returns. The order of the two checks inside the helper is the same as the old inline checks, so a chest without a prompt behaves exactly as before.

One alternative is to remember, at prompt start, which action the prompt stands for. That would need a new field, and a prompt can still be running when the game saves. So the field would have to go into SaveInternal and LoadInternal, which changes the save layout this class already writes. Working out the action again when Succeeded arrives avoids any new state. It also handles the case where the chest changes state while the prompt is open, because the decision reflects the state at that moment. Another option is to skip the prompt entirely when closing. That would quietly decide that closing needs no confirmation, which is a design choice the chunk setup should make, not this AI.

Edge cases. While the openable is Opening or Closing, the helper returns false, so an interaction no longer starts a prompt mid-transition. Before, it did. This is the one behaviour change outside the bug itself, and I mention it in the task. A chest that is open and cannot close, or closed and cannot open, also starts no prompt. Its interactable is probably already disabled by the Opened/Closed branches, so this is only a second safeguard. The helper returns false if mOpenable is null, which also stops Succeeded from dereferencing a missing chunk. The old line read mOpenable.State directly after checking mCanOpen. The helper does not check whether the openable is enabled: Interacted already checks that, and Succeeded never did, so I keep it that way.

Examples. Prompted, closable chest in state Open: today the interaction starts the prompt and Succeeded sends nothing. With the change, the interaction starts the prompt and Succeeded sends FPin.Close to mOpenable.Name. Unprompted chest in state Closed with mCanOpen true: today and afterwards, one FPin.Open goes to the openable and nothing else.

Tests should cover a few cases. A prompted chest that can open and close should go Closed to Open to Closed through two prompt successes. An unprompted chest should still toggle as before. A prompted chest in Opening state should start no prompt. Succeeded arriving after the state has already changed should act on the current state.

The class summary says an interaction "starts the prompt, opens a closed chest, or closes an open one". That no longer describes the flow, so I am rewording it to say the prompt guards the same open or close. I am also extending the comment in the Interacted branch to say the prompt stands in front of that toggle. Saving and loading stay untouched.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Opens and closes a chest unit through its openable logic chunk, optionally behind a prompt
-/// chunk. An interaction starts the prompt, opens a closed chest, or closes an open one. Open and
+/// chunk. An interaction opens a closed chest or closes an open one; with a prompt, the prompt is
+/// started instead and its success carries out that same open or close. Open and
 /// closed states drive the animations, loot is rolled on a live open, and a chest that cannot
 /// return to its earlier state becomes non-interactive. The chunk references and the three
 /// capability flags are all saved and loaded in the same order.
@@ -53,24 +54,19 @@
         return;
       }
 
-      // Each branch sends at most one signal and returns, so one interaction never both opens and
-      // closes.
+      // Each interaction sends at most one signal, so one interaction never both opens and
+      // closes. The prompt, when present, stands in front of whichever toggle the chest would do.
+      FPin toggle;
+      if (!TryGetTogglePin(out toggle)) {
+        return;
+      }
+
       if (mCanPrompt) {
         CreateAndSendInternalSignal(mPrompt.Name, FPin.Start);
         return;
       }
 
-      bool canClickMeOpen = mOpenable.State == FLogicChunkOpenable.eState.Closed;
-      if (mCanOpen && canClickMeOpen) {
-        CreateAndSendInternalSignal(mOpenable.Name, FPin.Open);
-        return;
-      }
-
-      bool canClickMeClose = mOpenable.State == FLogicChunkOpenable.eState.Open;
-      if (mCanClose && canClickMeClose) {
-        CreateAndSendInternalSignal(mOpenable.Name, FPin.Close);
-        return;
-      }
+      CreateAndSendInternalSignal(mOpenable.Name, toggle);
     } else if (pin == FPin.Opening) {
       if (isInitOrLoad) {
         Unit.PlayAnim("Open", -1, false, int.MaxValue);
@@ -111,12 +107,38 @@
         CreateAndSendInternalSignal(mInteractable.Name, FPin.DisableChunk);
       }
     } else if (pin == FPin.Succeeded) {
-      // A successful prompt opens the chest only if it can open and is still closed.
-      if (mCanOpen && mOpenable.State == FLogicChunkOpenable.eState.Closed) {
-        CreateAndSendInternalSignal(mOpenable.Name, FPin.Open);
+      // A successful prompt carries out the toggle the chest would do now: open it if it can open
+      // and is closed, or close it if it can close and is open.
+      FPin toggle;
+      if (TryGetTogglePin(out toggle)) {
+        CreateAndSendInternalSignal(mOpenable.Name, toggle);
       }
     }
 
+  }
+
+  /// <summary>
+  /// Picks the signal an interaction should send to the openable chunk: Open for a closed chest
+  /// that can open, Close for an open chest that can close. Returns false while the chest is
+  /// between states or cannot change from its current one.
+  /// </summary>
+  protected bool TryGetTogglePin(out FPin togglePin) {
+    togglePin = default(FPin);
+    if (mOpenable == null) {
+      return false;
+    }
+
+    if (mCanOpen && mOpenable.State == FLogicChunkOpenable.eState.Closed) {
+      togglePin = FPin.Open;
+      return true;
+    }
+
+    if (mCanClose && mOpenable.State == FLogicChunkOpenable.eState.Open) {
+      togglePin = FPin.Close;
+      return true;
+    }
+
+    return false;
   }
 
   public override void SaveInternal(FSavegameWriter writer) {
